The public accessors that attach and detach HoverEnter handlers each repeat the same cast to a UI element. They also have to be kept in step by a comment. The conversion should live in one place, so that the two accessors cannot drift apart and fail differently.

AddHoverEnterHandler and RemoveHoverEnterHandler both take a System.Windows.DependencyObject and cast it inline to System.Windows.UIElement before calling AddHandlerEx or RemoveHandlerEx with HoverEnterEvent. The doc comment on the add accessor describes the InvalidCastException for any non-UIElement. It then has to point out that RemoveHoverEnterHandler "casts the same way", which is a sign the rule lives in two places. If someone later changes how the target is resolved in one accessor, for example to accept a different base type, the other one silently keeps the old rule. Attach and detach would then disagree about which objects they accept.

I want the conversion in a single private static helper, HoverEnterTarget, and both accessors should call it. The doc comment moves onto that helper, where it now tells the truth about both callers without cross-referencing. I am deliberately keeping the plain cast rather than switching to "as" with a null check or a friendlier exception. The contract today is InvalidCastException for a non-UIElement, and this is meant to be a pure refactor. The public signatures of AddHoverEnterHandler and RemoveHoverEnterHandler stay exactly as they are. Page creates the control with a bare constructor, and OnLoaded passes this, a UserControl. That path goes through the same cast, so it is unaffected.

Edge cases stay identical. A UIElement such as this control casts to itself, and AddHandlerEx registers OnHover just as before. Passing a DependencyObject that is not a UIElement throws InvalidCastException from the cast inside the helper rather than from the accessor body. The exception type is the same, with one extra frame on the stack. A null argument casts to null, and the helper returns null. The extension call then receives null exactly as it does now, so whatever AddHandlerEx does with a null receiver is unchanged.

A test should pin down that the add accessor followed by OnClick still leaves tbOutput reading "Got it !". It should also check that the remove accessor, followed by a raise, leaves tbOutput untouched. Finally, both accessors should throw InvalidCastException when handed a non-UIElement DependencyObject.

@@ -34,17 +34,22 @@
         }
 
         /// <summary>
-        /// The cast means any DependencyObject that is not a UIElement throws InvalidCastException
-        /// here. RemoveHoverEnterHandler below casts the same way.
+        /// Shared by AddHoverEnterHandler and RemoveHoverEnterHandler. The cast means any
+        /// DependencyObject that is not a UIElement throws InvalidCastException here.
         /// </summary>
+        private static System.Windows.UIElement HoverEnterTarget(System.Windows.DependencyObject o)
+        {
+            return (System.Windows.UIElement)o;
+        }
+
         public static void AddHoverEnterHandler(System.Windows.DependencyObject o, HoverEnterRoutedEventHandler handler)
         {
-            ((System.Windows.UIElement)o).AddHandlerEx(HoverEnterEvent, handler);
+            HoverEnterTarget(o).AddHandlerEx(HoverEnterEvent, handler);
         }
 
         public static void RemoveHoverEnterHandler(System.Windows.DependencyObject o, HoverEnterRoutedEventHandler handler)
         {
-            ((System.Windows.UIElement)o).RemoveHandlerEx(HoverEnterEvent, handler);
+            HoverEnterTarget(o).RemoveHandlerEx(HoverEnterEvent, handler);
         }
 
         public SLRoutedEvents()
